Crushing is all-or-nothing today. Any grounded character whose ceiling comes below crouch height, with a ceiling facing down closer than a fixed cut-off, is killed at once. Designers have no way to:
- turn crushing off for a given character,
- set how steep a ceiling may be and still count as crushing,
- allow a little overlap, so that physics jitter of a hundredth of a unit does not become a lethal hit.

Other scripts also cannot ask whether the character was crushed, and the editor gizmo does not show the crush height.

With all options left at their defaults, behaviour must stay exactly as it is now.

In Update, the component raycasts straight up from the root position. When the character is grounded and the ray hits, it measures ceilingHeight as the distance from the feet to the hit point. The crush test is hard-wired: ceilingHeight must be below crouchedCapsuleHeight, and the dot product of the hit normal with Vector3.down must exceed 0.85. When both hold, it calls status.DoHarm with maxHealth + 1 of environmental_crushing and disables itself. Every part of that rule is fixed in code, so no prefab can change it.

The fixed parts hurt in three ways. Some characters should never be crushed, such as a scripted NPC or a character during a cutscene, but the only way out is to disable the whole component. That also stops forcedCrouchAmount and ceilingHeight from updating, and the movement script reads both of those while the collision script reads forcedCrouchAmount. The 0.85 cut-off corresponds to a ceiling tilted by roughly 32 degrees or less; a level with sloped crushers cannot tune it. Finally, the comparison is strict with no slack. A ceiling resting a hair below crouch height, which can easily happen when a moving platform settles, kills the character.

I want three serialized options placed next to standUpDuration. The first is canBeCrushed, defaulting to true. The second is crushNormalThreshold, defaulting to 0.85 and limited to 0..1 with a Range attribute, since it is compared against a dot product of two unit vectors. The third is crushTolerance, defaulting to 0, which lowers the crush height below crouchedCapsuleHeight. With these defaults the condition becomes: ceilingHeight < crouchedCapsuleHeight - 0, with a dot above 0.85, gated by true. That is the same expression as today, so existing scenes behave identically.

A negative crushTolerance would raise the crush height above the crouched capsule, so a character could be killed while still able to crouch under the ceiling. I clamp the value with Mathf.Max(0f, crushTolerance) wherever it is used rather than trusting the inspector. I keep the clamp inline in the condition and in the gizmo instead of adding a helper. There are only two uses, and the file's style favours inline expressions.

Other scripts only learn about a crush indirectly today, through the damage type reaching CharacterStatus. A read-only isCrushed property with a private setter, matching the existing forcedCrouchAmount and ceilingHeight properties, lets a death camera or animation check the cause directly. It is set just before the component disables itself. Because the component turns itself off, a respawn that re-enables it would otherwise leave isCrushed stuck at true. For that reason I add an OnEnable that clears it. OnEnable also runs once after Awake on first activation, which is harmless because the flag starts false.

I keep the forced-crouch arithmetic untouched. The crush options only decide whether damage is dealt; forcedCrouchAmount is still computed from ceilingHeight exactly as before. A character protected by canBeCrushed = false under a ceiling at 0.5 with crouched height 1 therefore gets amount (0.5 - 1) / (2.05 - 1), clamped to 0, and a forced crouch of 1. That seems right: the character is as squashed as possible but alive. The other callers read forcedCrouchAmount, ceilingHeight and crouchedCapsuleHeight, none of which changes meaning.

Two examples, with crouchedCapsuleHeight 1 and a ceiling normal pointing straight down (dot 1). A ceiling at 0.97 currently satisfies 0.97 < 1 and kills. With crushTolerance 0.05 the test becomes 0.97 < 0.95, which is false, so the character survives with forcedCrouchAmount 1. A ceiling at 0.9 still crushes under both rules.

Now a ceiling tilted 35 degrees, whose dot with down is about 0.82. It is never crushing under the fixed 0.85 cut-off. With crushNormalThreshold set to 0.8 it crushes once it drops below crouch height.

The gizmo currently draws the standing height in grey and the forced height in white. I add a small red wire sphere at crouchedCapsuleHeight minus the clamped tolerance, drawn only when canBeCrushed is true, so the crush line can be seen while tuning. DrawWireSphere keeps it visually distinct from the existing solid sphere at the forced height. The header comment says a downward-facing ceiling below crouch height deals lethal damage. I amend it to say that crushing can be turned off and that the facing cut-off and tolerance are configurable.

A test should pin down the following:
- With defaults, a downward ceiling just under crouched height still kills and disables the component.
- With canBeCrushed false, no DoHarm call is made, the component stays enabled and forcedCrouchAmount reaches 1.
- A ceiling inside the tolerance band does not kill.
- A negative tolerance behaves like zero.
- isCrushed is true after a crush and false again after the component is re-enabled.

@@ -1,7 +1,9 @@
 /*
  * Each frame, casts a ray up from the feet to find the ceiling and turns a low ceiling into a
  * forced crouch amount from 0 to 1. A downward-facing ceiling below crouch height deals lethal
- * crushing damage. Once the character is off the ground or has no ceiling, the amount eases back
+ * crushing damage, unless crushing is turned off; how downward the ceiling must face and how far
+ * below crouch height it may reach before crushing are configurable. Once the character is off
+ * the ground or has no ceiling, the amount eases back
  * to 0 over standUpDuration.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 	private float standingCapsuleHeight;
 
 	public float standUpDuration = 1f;
+
+	[Tooltip("When false, a low ceiling only forces a crouch and never deals crushing damage.")]
+	public bool canBeCrushed = true;
+
+	[Tooltip("Minimum dot product between the ceiling normal and straight down for the ceiling to crush.")]
+	[Range(0f, 1f)]
+	public float crushNormalThreshold = 0.85f;
+
+	[Tooltip("How far below the crouched height the ceiling may reach before it crushes. Negative values act as 0.")]
+	public float crushTolerance = 0f;
 	
 	public float forcedCrouchAmount
 	{
@@ -22,6 +34,15 @@
 	}
 	
 	public float ceilingHeight
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True once a ceiling has crushed the character; cleared when the component is enabled again.
+	/// </summary>
+	public bool isCrushed
 	{
 		get;
 		private set;
@@ -48,6 +69,13 @@
 		status = GetComponent<CharacterStatus>();
 		standingCapsuleHeight = controller.height;
 	}
+
+	void OnEnable()
+	{
+		// The component disables itself after a crush, so re-enabling it (e.g. on respawn) starts
+		// from an uncrushed state.
+		isCrushed = false;
+	}
 	
 	void Update()
 	{
@@ -63,11 +91,13 @@
 		if( grounded.isGroundedRaw && hitCeiling )
 		{
 			ceilingHeight = hitInfo.point.y - footpoint.y;
-			if( ceilingHeight < crouchedCapsuleHeight &&
-			   Vector3.Dot(hitInfo.normal, Vector3.down) > 0.85f )
+			if( canBeCrushed &&
+			   ceilingHeight < crouchedCapsuleHeight - Mathf.Max( 0f, crushTolerance ) &&
+			   Vector3.Dot(hitInfo.normal, Vector3.down) > crushNormalThreshold )
 			{
 				Debug.DrawRay( hitInfo.point, hitInfo.normal * 20f, Color.red, 3f);
 				status.DoHarm( new DamageInfo( DamageType.environmental_crushing, status.maxHealth + 1, null ) );
+				isCrushed = true;
 				enabled = false;
 			}
 			
@@ -112,5 +142,13 @@
 		Vector3 forcedStandingHeight = footpoint + Vector3.up * standingHeight * ( 1f - forcedCrouchAmount );
 		Gizmos.DrawLine (footpoint, forcedStandingHeight );
 		Gizmos.DrawSphere( forcedStandingHeight, 0.05f );
+
+		if( canBeCrushed )
+		{
+			// Marks the height below which a downward-facing ceiling crushes the character.
+			Gizmos.color = Color.red;
+			Vector3 crushPoint = footpoint + Vector3.up * ( crouchedCapsuleHeight - Mathf.Max( 0f, crushTolerance ) );
+			Gizmos.DrawWireSphere( crushPoint, 0.05f );
+		}
 	}
 }
